A pop-up that starts minimized always puts its icon inside the right edge of its target. On a narrow field, that covers the end of the text or whatever button sits there, and callers cannot choose another place.

Let callers choose, before showing the pop-up, whether the icon sits inside or outside the target, on the right or on the left. If an outside position would leave the screen's working area on that side, the icon should go just inside the same edge. Callers who choose nothing must get today's position, and vertical placement must not change.

The minimized icon has two placement rules today, one for a rectangle target and one for a control target. Both compute the horizontal coordinate as `rect.Right - this.Width`, so the icon always lies within the target, flush with its right edge. They differ only vertically: the rectangle case centres the icon on the target's height, while the control case puts it at the top of the client area.

That fixed choice is the gap. The right end of a small target is often where something useful lives: the last characters of a long value, or a button drawn by the control. An icon 16 or 24 pixels wide laid over that spot hides it, and nothing in either calculation consults a preference. A caller could pass a shifted rectangle to move the icon, but that same rectangle is stored in `TargetRect`, so anything that later uses the target would be shifted too. With a control there is not even that workaround.

I want the placement to be an explicit property of the pop-up, with four values: inside right, outside right, inside left and outside left. An enum suits this better than two booleans, because each value names a complete position and the call site reads clearly. I name the values in Italian, as `InternoDestra`, `EsternoDestra`, `InternoSinistra` and `EsternoSinistra`, in line with names such as `IsEvidenziaTitolo`. `InternoDestra` comes first and is therefore zero, so a pop-up whose property is never touched keeps the present position without any constructor having to assign it.

Another route would be more bits in `OpzioniMessaggioPopup`. I decide against it for two reasons. The positions exclude one another, whereas flags can be combined, so I would have to define what left and right together mean. That enum also appears to be declared elsewhere, and its free bits would have to be checked first. A property keeps the whole change here and leaves the constructor signatures alone.

The horizontal arithmetic should live in one helper, `GetIconaX`, that both `Show` overloads call with the target in screen coordinates. Writing the four cases twice would invite them to drift apart. The helper returns only the X coordinate, because the vertical rules really do differ between the two overloads and I have no reason to unify them. Each overload keeps its own Y expression exactly as it stands.

Timing matters here. The helper reads `this.Width`, and that is the icon's size only once loading has happened. The existing comment explains that `Show` followed by `Hide` runs `OnLoad` for this very purpose, and the location is computed after that pair in the rectangle case. I keep that order and call the helper at the point where the old expression was evaluated, so it sees the same width.

The outside positions bring a new risk. For a target close to the screen edge, an icon placed outside could land partly or wholly off the desktop, and the user would have nothing to click. So the helper compares the outside position with `Screen.GetWorkingArea(rect)`, which gives the working area of the display holding most of the target. If the icon does not fit, it goes to the inside position on the same side. I prefer that to jumping to the opposite side, since the icon stays at the edge the caller asked for. The inside positions get no such check: the default one has none today, and adding it would change where existing icons appear.

Take a rectangle with Left 300, Right 500, Top 100 and Height 40, a 16-pixel icon, and a working area running from 0 to 1920 horizontally. The present lines give (484, 112) and nothing else is possible. With the new lines, `InternoDestra` still gives (484, 112), `EsternoDestra` gives (500, 112), `InternoSinistra` gives (300, 112) and `EsternoSinistra` gives (284, 112). The Y value is 100 plus half of 24 in every case.

Now move the right edge to 1910 on the same display. Outside right would need 1910 + 16 = 1926, which is past 1920, so the helper returns 1910 - 16 = 1894, the same value the present expression gives. At a right edge of 1904 the sum is exactly 1920, and the icon still fits outside, because the comparison is `<=`. The left side mirrors this with `>=`: a Left of 16 puts the icon at 0, while a Left of 15 falls back to 15.

For a control, the reference stays the client area, as it is now. Outside therefore means just beyond the client area, not beyond the control's border, so the icon can overlap a thin border or a scroll bar drawn in the non-client part. I accept that: the default position is measured from the same rectangle, and keeping one reference makes the four values consistent with each other. The enum's comment speaks of the target's edge, and the comment in the control overload says that the client area is what counts.

The property is read when the icon is placed, so setting it while the icon is already on screen does not move it. I state this in the property's summary instead of repositioning from the setter, which would need to remember which kind of target is in use and repeat its vertical rule. Two existing comments also need care. The worked example ending at (484, 112) is true only for the default position, and the phrase about the top-right corner stops being the whole story.

A test should pin the default first: with the property untouched, both overloads must yield the right edge minus the icon width, with their present Y values. Then it should cover each of the other three positions for a target well inside the display, and both sides of the two boundaries, meaning exact fit and one pixel short. The expected limits should be taken from the actual working area, since a taskbar or a second display shifts them. Trying a 24-pixel icon as well would confirm that the width comes from the loaded form and is not assumed to be 16.

@@ -16,6 +16,22 @@
 
 namespace Utility
 {
+	/// <summary>
+	/// Horizontal position of the minimized icon relative to its target. The outside positions
+	/// fall back to the inside one on the same side when the screen has no room for the icon.
+	/// </summary>
+	public enum PosizioneIconaPopup
+	{
+		/// <summary>Inside the target, against its right edge.</summary>
+		InternoDestra = 0,
+		/// <summary>Outside the target, just after its right edge.</summary>
+		EsternoDestra,
+		/// <summary>Inside the target, against its left edge.</summary>
+		InternoSinistra,
+		/// <summary>Outside the target, just before its left edge.</summary>
+		EsternoSinistra
+	}
+
 	public sealed class MessaggioPopUp : Utility.MessaggioPopup.FumettoPopup
 	{
 		private OpzioniMessaggioPopup mOpzioniTemp;
@@ -27,6 +43,7 @@
 
 		private bool mStartMinimized;
 		private bool mIsMinimized;
+		private PosizioneIconaPopup mPosizioneIcona = PosizioneIconaPopup.InternoDestra;
 		/// <summary>
 		/// The expanded pop-up opened from the icon. It is non-null only between the click and that
 		/// pop-up's close.
@@ -129,10 +146,11 @@
 				}
 				// Show then Hide runs OnLoad once, so Width and Height are already the icon size
 				// when the location is computed. For Right 500, Top 100, Height 40 and a 16-pixel
-				// icon, the icon lands at (484, 112).
+				// icon, the icon lands at (484, 112) with InternoDestra and at (500, 112) with
+				// EsternoDestra.
 				this.Show();
 				this.Hide();
-				base.Location = new Point(rect.Right - this.Width, rect.Top + (rect.Height - this.Height) / 2);
+				base.Location = new Point(GetIconaX(rect), rect.Top + (rect.Height - this.Height) / 2);
 				base.TargetRect = rect;
 				if (!this.Visible)
 				{
@@ -158,15 +176,15 @@
 				this.Hide();
 
 				// Failures while positioning are swallowed, and an invisible control leaves the
-				// icon hidden. Otherwise the icon goes at the top-right corner of the control's
-				// client area, in screen coordinates.
+				// icon hidden. Otherwise the icon goes level with the top of the control's client
+				// area, in screen coordinates, on the side of that area set by PosizioneIcona.
 				try
 				{
 					if (control.Visible)
 					{
 						Rectangle rect = control.ClientRectangle;
 						rect = control.RectangleToScreen(rect);
-						this.Location = new Point(rect.Right - this.Width, rect.Top);
+						this.Location = new Point(GetIconaX(rect), rect.Top);
 						base.TargetControl = control;
 						
 						if (!this.Visible)
@@ -187,6 +205,30 @@
 		#endregion Overrides		
 
 		#region Private Methods
+		/// <summary>
+		/// Left coordinate of the minimized icon for a target in screen coordinates. Width must
+		/// already be the icon size. An outside position that does not fit in the working area of
+		/// the target's screen becomes the inside position on the same side.
+		/// </summary>
+		private int GetIconaX(Rectangle rect)
+		{
+			Rectangle area = Screen.GetWorkingArea(rect);
+			int internoDestra = rect.Right - this.Width;
+			int esternoSinistra = rect.Left - this.Width;
+
+			switch (this.mPosizioneIcona)
+			{
+				case PosizioneIconaPopup.EsternoDestra:
+					return (rect.Right + this.Width <= area.Right) ? rect.Right : internoDestra;
+				case PosizioneIconaPopup.InternoSinistra:
+					return rect.Left;
+				case PosizioneIconaPopup.EsternoSinistra:
+					return (esternoSinistra >= area.Left) ? esternoSinistra : rect.Left;
+				default:
+					return internoDestra;
+			}
+		}
+
 		/// <summary>
 		/// Width is the single-line text width when HorizontalScale is on and 0 otherwise, clamped
 		/// between 110 and a fifth of the screen width. Height is the text wrapped at that width
@@ -509,6 +551,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Used only with StartMinimized. It is read when the icon is placed, so it must be set
+		/// before Show; changing it later does not move an icon already on screen.
+		/// </summary>
+		[Description("Posizione dell'icona minimizzata rispetto al target.")]
+		[DefaultValue(PosizioneIconaPopup.InternoDestra)]
+		public PosizioneIconaPopup PosizioneIcona
+		{
+			get
+			{
+				return this.mPosizioneIcona;
+			}
+			set
+			{
+				this.mPosizioneIcona = value;
+			}
+		}
+
 		[Description("Evidenzia il titolo.")]
 		[DefaultValue((false))]
 		public bool IsEvidenziaTitolo
